When the depth camera reports a context error while frames are being captured, the capture thread can end up waiting for itself to finish and then being aborted. Capture should end promptly and cleanly in that case, and the status should keep the context's own error message.

context_ErrorStateChanged records the error and then calls StopStreamingThread, whatever thread it runs on. The context most likely raises this event from inside the update call that the capture loop makes, so the handler probably runs on the capture thread itself. StopStreamingThread sets the stop event and then waits for the capture thread with a time limit before aborting it; I should confirm that limit, but a thread that joins itself can never succeed, so the whole wait is wasted and the abort follows.

The loop already polls stopEvent once per frame, so on its own thread the handler only has to set the event and return. The loop then leaves by its normal route. On any other thread StopStreamingThread is still right, because there the join means something. I considered putting the thread check inside StopStreamingThread, but its other callers probably go on to dispose the context or start a new thread, and they need the old loop to be gone when it returns. I leave the thread reference in place, so a later stop can still join the finishing thread.

Leaving normally has a consequence in the general catch of the loop. Work on a context that is already in error may throw, and the catch calls SetError(ex) unconditionally, which would replace the context's message. So it now sets the error only when Status is not already Error. The warning is still traced either way, and ThreadAbortException is still rethrown.

Take CurrentError "Device disconnected" raised on the capture thread. Today the handler stores it and then waits on its own thread. With the change it stores it, sets the event and returns; if a follow-up exception says "Not generating", the status still reads "Device disconnected". A capture failure while the status is Streaming still reports its own exception. A test should pin down both messages, a prompt return on the capture thread, and the join when the event arrives on another thread.

@@ -39,7 +39,8 @@
         #region Init & Deinit
 
         /// <summary>
-        /// Manual-reset event that asks the capture loop to end. StopStreamingThread sets it,
+        /// Manual-reset event that asks the capture loop to end. StopStreamingThread sets it, as
+        /// does context_ErrorStateChanged when it runs on the capture thread.
         /// StartStreaming resets it before launching a new thread, and Loop polls it once per frame
         /// without waiting.
         /// </summary>
@@ -618,7 +619,14 @@
                 this.trace.Warning("Context error state change to: {0}", e.CurrentError);
 
                 this.statusAndError.SetError(e.CurrentError);
-                StopStreamingThread();
+
+                // The event can be raised from within the capture loop's own update call. The
+                // capture thread cannot join itself, so there it is only asked to end, and the
+                // thread reference is kept for the next stop to join.
+                if (Thread.CurrentThread == this.thread)
+                    this.stopEvent.Set();
+                else
+                    StopStreamingThread();
             }
         }
 
@@ -699,8 +707,10 @@
             {
                 this.trace.Warning(ex, "Exception in capture thread.");
                 // Any other failure ends the thread and sets Error, which the next Init handles by
-                // rebuilding the context.
-                this.statusAndError.SetError(ex);
+                // rebuilding the context. An error that is already reported, such as one from the
+                // context, is the cause of this failure and keeps its message.
+                if (Status != VideoSourceStatus.Error)
+                    this.statusAndError.SetError(ex);
             }
 
             this.trace.Information("Stopped capture thread.");
